The menu's screen transitions can run on top of each other. A second tap on the level-select button, or a back press while a fade or the loading screen is still running, starts another transition. The two then fight over the fade and the active screens. For example, pressing back during the level-select loading screen briefly shows the main menu, and then the player still lands on level selection. A double tap also asks for two interstitials. Only one transition should run at a time, requests during it should be ignored, and every transition should leave exactly one screen visible.

Each screen change here is a coroutine started by name: Loading from Start, WaitForFade from LevelSelection, and MainMenuTimer from MainMenu. Each one asks the Fading object for a fade out with BeginFade(1), waits the returned duration, toggles some of the screen objects, and then fades back in with BeginFade(-1). Nothing records that a transition is in progress, so LevelSelection and MainMenu start a new coroutine every time they are called, whatever is already running.

That is the cause of the problem. Take a double tap on the level-select button. Today LevelSelection runs twice: ConsoliAds.Instance.ShowInterstitial(1) is called twice, and two WaitForFade coroutines run side by side. Both call BeginFade(1) and both overwrite the shared fadeTime. They toggle the same objects twice and fade out and in twice. The end state is probably still level selection, but the player sees a stuttering fade and two interstitial requests.

The worse case is a back press during WaitForFade's fixed five-second wait on the loading screen. The back press probably comes through the level-selection script, which calls MainMenu. MainMenuTimer fades out, turns off loadingGO and levelSelectionGO, turns on mainMenuGO and fades in. A few seconds later the original WaitForFade wakes up, fades out again and switches to levelSelectionGO. The player pressed back and still ends up on level selection, after a flash of the main menu. The same overlap can happen during Loading's ten-second wait: the main menu appears early and is then faded out and back in for no reason.

There is a second, smaller weakness. Each coroutine lists its own SetActive calls, and they do not agree. Start and Loading handle CALVAVEXSplash, but MainMenuTimer and WaitForFade never touch it. The comment in MainMenuTimer relies on that coroutine turning off "both loading and level select". If it ran while the splash was up, the splash would stay active under the main menu. The fade-out, swap, fade-in sequence is also written out five times with small differences, which makes it easy to get one of them wrong.

I want two things. First, a single busy flag, isTransitioning, that every transition coroutine raises on its first line and clears on its last. Second, the public entry points LevelSelection and MainMenu return at once when the flag is set. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already true by the time LevelSelection or MainMenu returns, so there is no gap for a same-frame second tap to slip through. Loading raises it too. The startup sequence therefore blocks menu requests for its whole run of roughly 21 seconds plus fades, which is right because no menu is meant to be usable before then.

The flag is cleared only after the final fade-in has been waited out, not at the moment the screens swap. If it were cleared earlier, a tap during the fade-in could start a fade-out while the fade-in is still running, and that is the same fight over the Fading object in a smaller form. So every coroutine ends by waiting the last fadeTime and then lowering the flag. MainMenuTimer, WaitForFade and Loading already wait that last fadeTime today, so their total running time does not change.

I considered the alternative the code already hints at: stopping the running coroutine by name with StopCoroutine and starting the new one. That would make the newest request win. But it interrupts a fade halfway, leaves the Fading object fading in whichever direction it was last told, and can leave two screens active if the stop lands between SetActive calls. It would also cut the startup sequence short. Ignoring requests while busy is simpler and never leaves the screens in a mixed state. The cost is that a back press during a fade-in does nothing and has to be repeated, which I think is acceptable.

In LevelSelection the guard has to sit before the interstitial call, not just before StartCoroutine. Otherwise the double tap would still request two ads and only the second transition would be dropped. Ignored calls therefore show no interstitial at all. A caller cannot notice this, and it is intended.

For the screens I want one helper, ShowOnly, that takes the screen that should be visible and sets CALVAVEXSplash, loadingGO, mainMenuGO and levelSelectionGO active only when each one is that screen. Every swap goes through it, so whatever was showing before, exactly one of the four is active afterwards. Start uses it for its initial state, which gives the same result as the four explicit calls it replaces: splash on, the other three off. In Loading the first swap previously turned off only the splash and turned on loading. ShowOnly also turns off main menu and level select, which Start had already turned off, so nothing changes there. The MainMenuTimer comment about turning off both loading and level select moves to ShowOnly and is widened to all four screens.

A second helper, FadeSwap, wraps the repeated pattern. It fades out, waits fadeTime, calls ShowOnly, then starts the fade back in and stores that duration in fadeTime without waiting on it. Not waiting is deliberate, because the callers differ. Loading shows the banner right after the fade-in starts, then holds the loading screen for ten seconds. WaitForFade holds it for five seconds, and the existing comment about that fixed wait covering the fade-in stays true. The final swaps are followed by a wait on fadeTime. Each caller yields on StartCoroutine(FadeSwap(...)), which MonoBehaviour supports directly, so the order of fades, swaps, the banner call and the waits stays exactly as it is now.

One edge case needs care. Unity stops every coroutine on a behaviour when its game object is disabled. If that happened mid-transition, the flag would stay true forever and both buttons would be dead after the object is enabled again. A small OnDisable that lowers the flag avoids this. The screens may be left mid-fade in that case, but that is no worse than today, and the menu stays usable.

Callers are unaffected in what they call. LevelSelection and MainMenu keep their names and signatures, the level-selection script's MainMenu call still compiles, and fadeTime stays a public field. The coroutines are still started by name, so the file header stays accurate. It only gains a sentence saying that one transition runs at a time.

A test should pin down several things. A second LevelSelection call during a running transition produces no second interstitial and no second coroutine. A MainMenu call during WaitForFade's five-second wait leaves the player on level selection, with the main menu never becoming active. After any transition completes, exactly one of the four screen objects is active. The flag is clear again after the last fade-in, so a later press works. And LevelSelection and MainMenu are ignored until Loading has finished its final fade into the main menu.

@@ -3,7 +3,8 @@
  * objects behind fades. Each transition asks Fading.BeginFade for a duration, waits it out, swaps
  * which objects are active, then fades back the other way, with BeginFade(1) before a swap and
  * BeginFade(-1) after. The coroutines all write the shared fadeTime and are started by name from
- * Start, LevelSelection and MainMenu.
+ * Start, LevelSelection and MainMenu. Only one transition runs at a time: requests that arrive
+ * while one is running are ignored, and every swap leaves exactly one screen active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,16 @@
 	public GameObject Fading;
 	public float fadeTime;
 
+	// True from the first line of a transition coroutine until its final fade-in has finished.
+	bool isTransitioning;
+
 	public GameObject[] EasyTweenGOs;
 
     public GameObject CALVAVEXSplash;
 
 	void Start () 
 	{
-        CALVAVEXSplash.SetActive(true);
-        levelSelectionGO.SetActive(false);
-		mainMenuGO.SetActive(false);
-		loadingGO.SetActive(false);
+		ShowOnly (CALVAVEXSplash);
 		StartCoroutine("Loading");
 	}
 
@@ -38,25 +39,18 @@
 	/// </summary>
 	IEnumerator Loading()
 	{
+		isTransitioning = true;
 		yield return new WaitForSeconds (4.5f);
         ConsoliAds.Instance.ShowInterstitial(0);
 
         yield return new WaitForSeconds(6.5f);
-		fadeTime = Fading.GetComponent<Fading> ().BeginFade (1);
-		yield return new WaitForSeconds (fadeTime);
-		CALVAVEXSplash.SetActive (false);
-		loadingGO.SetActive (true);
-		fadeTime = Fading.GetComponent<Fading> ().BeginFade (-1);
+		yield return StartCoroutine (FadeSwap (loadingGO));
         ConsoliAds.Instance.ShowBanner(8);
 
         yield return new WaitForSeconds (10f);
-		fadeTime = Fading.GetComponent<Fading> ().BeginFade (1);
+		yield return StartCoroutine (FadeSwap (mainMenuGO));
 		yield return new WaitForSeconds (fadeTime);
-		loadingGO.SetActive (false);
-		levelSelectionGO.SetActive (false);
-		mainMenuGO.SetActive (true);
-		fadeTime = Fading.GetComponent<Fading> ().BeginFade (-1);
-		yield return new WaitForSeconds (fadeTime);			
+		isTransitioning = false;
 	}
 
 	public void PrivacyPolicy() 
@@ -78,6 +72,9 @@
 
 	public void LevelSelection()
 	{
+		// Ignored entirely, interstitial included, while another transition is running.
+		if (isTransitioning)
+			return;
         ConsoliAds.Instance.ShowInterstitial(1);
 
         StartCoroutine("WaitForFade");
@@ -85,39 +82,55 @@
 
 	IEnumerator WaitForFade()
 	{
-		fadeTime = Fading.GetComponent<Fading> ().BeginFade (1);
-		yield return new WaitForSeconds (fadeTime);
-		mainMenuGO.SetActive (false);
-		loadingGO.SetActive (true);
-		fadeTime = Fading.GetComponent<Fading> ().BeginFade (-1);
+		isTransitioning = true;
+		yield return StartCoroutine (FadeSwap (loadingGO));
 		// The fade-in duration is stored but not waited on; the fixed 5 s wait covers it along
 		// with the loading screen's display time.
 		yield return new WaitForSeconds (5f);
-		fadeTime = Fading.GetComponent<Fading> ().BeginFade (1);
+		yield return StartCoroutine (FadeSwap (levelSelectionGO));
 		yield return new WaitForSeconds (fadeTime);
-		loadingGO.SetActive (false);
-		mainMenuGO.SetActive (false);
-		levelSelectionGO.SetActive (true);
-		fadeTime = Fading.GetComponent<Fading> ().BeginFade (-1);
-		yield return new WaitForSeconds (fadeTime);
+		isTransitioning = false;
 	}
 
 	// Is called when you hit the back button in the game
 	public void MainMenu() 
 	{
+		if (isTransitioning)
+			return;
 		StartCoroutine ("MainMenuTimer");
 	}
 	IEnumerator MainMenuTimer()
 	{
-		fadeTime = Fading.GetComponent<Fading>().BeginFade(1);
+		isTransitioning = true;
+		yield return StartCoroutine (FadeSwap (mainMenuGO));
 		yield return new WaitForSeconds(fadeTime);
-		// Turns off both loading and level select, so the main menu ends up the only one of the
-		// three screens active whichever was showing.
-		loadingGO.SetActive (false);
-		levelSelectionGO.SetActive (false);
-		mainMenuGO.SetActive (true);
+		isTransitioning = false;
+	}
+
+	// Fades out, swaps to the given screen and starts the fade back in. The fade-in duration is
+	// left in fadeTime for the caller to wait on or not.
+	IEnumerator FadeSwap(GameObject screen)
+	{
+		fadeTime = Fading.GetComponent<Fading> ().BeginFade (1);
+		yield return new WaitForSeconds (fadeTime);
+		ShowOnly (screen);
 		fadeTime = Fading.GetComponent<Fading> ().BeginFade (-1);
-		yield return new WaitForSeconds(fadeTime);
+	}
+
+	// Turns on the given screen and turns off the splash, loading, main menu and level select
+	// otherwise, so exactly one of the four is active whichever was showing.
+	void ShowOnly(GameObject screen)
+	{
+		CALVAVEXSplash.SetActive (screen == CALVAVEXSplash);
+		loadingGO.SetActive (screen == loadingGO);
+		mainMenuGO.SetActive (screen == mainMenuGO);
+		levelSelectionGO.SetActive (screen == levelSelectionGO);
+	}
+
+	// Disabling the object stops its coroutines, so a transition cut short must not stay locked.
+	void OnDisable()
+	{
+		isTransitioning = false;
 	}
 
 	public void PlayEasyTweenAnimations()
